The photo editor can only be driven with the mouse. Saving, cancelling and turning the picture all need a button click, even though the window already takes keyboard focus on its sliders. Users who edit many gallery photos in a row want the usual keys: Ctrl+S to save the edit, Escape to close without saving, and Ctrl+Left / Ctrl+Right to turn the picture a quarter turn. These keys must behave exactly like the buttons. Holding a key down must not queue up a string of expensive re-renders. A shortcut must never save a picture that does not yet show the slider value being dragged.

Today every command in the editor comes from a click handler. `RotateLeft_Click` and `RotateRight_Click` each update `quarterTurns` with their own modulo expression and call `ApplyEdits`. `Save_Click` writes `SourceBitmap` to the processed folder and notifies the gallery. `Cancel_Click` just closes. Nothing reacts to keys. Whatever the sliders do with arrow keys is their own default handling, and Escape or Ctrl+S probably do nothing unless the XAML marks a button as default or cancel. So the feature is a key handler on the window that routes to the same paths the buttons use.

I want to intercept in `OnPreviewKeyDown`, not `OnKeyDown`. Focus usually sits on one of the sliders, and a slider handles Left and Right itself. If I waited for the bubbling event, Ctrl+Left on a focused slider might be consumed as a slider step before the window saw it. The preview event tunnels from the window first, and marking it handled keeps the slider from also moving. I call the base implementation first and respect `e.Handled`, so anything earlier in the chain keeps priority. The modifier test is `Keyboard.Modifiers == ModifierKeys.Control`, an exact match. That way Ctrl+Shift+Left or a plain Left still reaches the slider unchanged, and Escape only counts when no modifier is held.

For the rotations I don't want a third copy of the quarter-turn arithmetic. I'll pull it into one small `Rotate(int turns)` method that adds and wraps with `% 4` and then calls `ApplyEdits`. The two click handlers then pass 3 and 1, and the key handler passes the same values. The existing `(quarterTurns + 3) % 4` trick for turning left stays as it is, just in one place.

The drag case needs care. `Adjustment_Changed` skips the redraw while `Mouse.Captured is Thumb`, so during a drag `SourceBitmap` still holds the edit from before the drag started. If Ctrl+S fired mid-drag, `Save_Click` would write a bitmap that does not match the slider the user is holding. I'll name that condition once as a static `IsDraggingThumb` property. `Adjustment_Changed` uses it, and the key handler uses it to ignore all shortcuts while a thumb is captured. Once the drag ends, the normal redraw runs and the keys work again.

Key repeat is the other trap. Every `ApplyEdits` reloads the file through `adjuster.ApplyAdjustments(imagePath)`, applies blur or sharpen, rotates, and rebuilds the preview. Holding Ctrl+Right would stack many of these full passes. I'll still mark repeated events as handled, so the slider doesn't step, but act only when `e.IsRepeat` is false. The same applies to Ctrl+S. When `ImageExporter.CropAndSave` fails, the window stays open, and a held key should not retry the write over and over. A fresh press does retry, just as a second click on the save button would.

Escape simply calls `Close()`, the same as `Cancel_Click`. `OnClosed` still disposes `SourceBitmap` and hides the host preview as before. If the XAML also marks a cancel button, handling the key in preview keeps the close from running twice. Ctrl+S calls `Save_Click(this, e)`. A `KeyEventArgs` is a `RoutedEventArgs`, and the handler ignores its arguments anyway. That keeps the processed-folder path, the `SetPath` call and the `NotifyTileUpdated` notification in one place.

Two examples. Start with `quarterTurns` at 0 and a slider focused. Today Ctrl+Left probably does nothing to the picture. With the change, `Rotate(3)` makes `quarterTurns` equal 3, and `ApplyEdits` applies `Rotate270FlipNone`, the same result as a click on the rotate-left button. From 3, Ctrl+Right gives `(3 + 1) % 4`, which is 0, so no rotation is applied. Second example: a user drags the brightness thumb and presses Ctrl+S before letting go. Now nothing is saved until the drag is over, where a naive handler would have written the pre-drag bitmap.

Callers are unaffected. Both openers build the window, set or reuse `SourceBitmap`, and call `LoadImage` or `UpdateImageSource`, and none of that changes. The class summary gains a sentence listing the keys. A test should check that Ctrl+Left and Ctrl+Right move `quarterTurns` by 3 and 1 modulo 4, that repeated key events change nothing, that shortcuts are ignored while a `Thumb` holds mouse capture, and that Escape closes without calling the exporter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Photo editor for one image: brightness, contrast, saturation and red/green/blue scales,
     /// sepia or greyscale, blur or sharpen, and quarter turns. Saving writes the edited copy and
-    /// tells the window that opened the editor its new path.
+    /// tells the window that opened the editor its new path. Ctrl+S saves, Escape cancels, and
+    /// Ctrl+Left and Ctrl+Right turn the image a quarter turn, like the buttons.
     /// </summary>
     public sealed partial class ImageViewerWindow : Window
     {
@@ -71,10 +72,13 @@
             UpdateImageSource();
         }
 
+        // True while a slider thumb is dragged; the image still shows the values from before the drag.
+        private static bool IsDraggingThumb => Mouse.Captured is Thumb;
+
         private void Adjustment_Changed(object sender, RoutedEventArgs e)
         {
             // While a slider thumb is dragged the image is redrawn only once, when the drag ends.
-            if (e is RoutedPropertyChangedEventArgs<double> && Mouse.Captured is Thumb)
+            if (e is RoutedPropertyChangedEventArgs<double> && IsDraggingThumb)
             {
                 return;
             }
@@ -83,13 +87,18 @@
 
         private void RotateLeft_Click(object sender, RoutedEventArgs e)
         {
-            quarterTurns = (quarterTurns + 3) % 4;
-            ApplyEdits();
+            Rotate(3);
         }
 
         private void RotateRight_Click(object sender, RoutedEventArgs e)
         {
-            quarterTurns = (quarterTurns + 1) % 4;
+            Rotate(1);
+        }
+
+        // Turns the image by the given number of clockwise quarter turns; 3 is one turn to the left.
+        private void Rotate(int turns)
+        {
+            quarterTurns = (quarterTurns + turns) % 4;
             ApplyEdits();
         }
 
@@ -117,6 +126,35 @@
             Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shortcuts are ignored during a thumb drag, so Ctrl+S cannot save an image that does
+            // not yet show the value being dragged to.
+            if (e.Handled || IsDraggingThumb)
+                return;
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (ctrl && e.Key == Key.S)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Save_Click(this, e);
+            }
+            else if (ctrl && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                // Handled before the focused slider sees the arrow key. A held key turns the image
+                // only once, since every turn reloads and re-edits the file.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Rotate(e.Key == Key.Left ? 3 : 1);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             SourceBitmap?.Dispose();
